Images with a very low resolution, below 10 dpi, come out of canvas preparation nearly destroyed when they are wide. The 18-inch width limit is judged at the old resolution, yet the image is then given a normal one, so a 1000 pixel wide picture at 5 dpi ends up 90 pixels wide and under an inch across. Such images should keep their pixels unless they would really exceed 18 inches at the resolution they leave with. Results for images already within the resolution range, or above it, must stay exactly as they are.

The sizing method makes two decisions that depend on each other: how many inches wide the image is, and which dpi it leaves with. At present the width comes first. It divides InImg.Width by xDpi, and if the result is over 18 inches it scales both sides down. Only afterwards does the range test look at the dpi and replace a value that is too low or too high. For low values that order is wrong, because the inches used for the limit are not the inches the image ends up with.

A 1000×500 image at 5 dpi shows it. The present lines compute 1000 / 5 = 200 inches, so the factor is 18 / 200 = 0.09 and the size becomes 90×45. Then the dpi is raised to 96, and nothing gives the pixels back, since the last pixel calculation runs only for originals above 150 dpi. The result is 90 pixels at 96 dpi, about 0.94 inches. At 96 dpi the full 1000 pixels would have been only about 10.4 inches, so no reduction was needed at all.

The loss also has an odd shape. Any image below 10 dpi with the same dpi on both axes and more than 18 inches of nominal width is cut to about 18 times its original dpi in pixels, whatever it started with. A 2000 pixel image and a 1000 pixel image at 5 dpi both end at 90 pixels. The comment on the pixel step says low-dpi images keep their pixel count, but that holds only for those the limit has not already shrunk.

High resolutions do not suffer, and the reason matters for the solution. Above 150 dpi, pixels are reduced by the same ratio as the dpi, so the physical width is the same before and after. Measuring at the original dpi is therefore correct there. Below 10 dpi the pixels stay and the dpi rises, so the physical width falls. The width to test against 18 inches is the one at the original dpi in the first case and the one at the new dpi in the second.

So I settle the dpi first and let that branch record, in keepInch, whether the image keeps its physical size. The limit comes after it and divides InImg.Width by InImg.HorizontalResolution when keepInch is true, and by xDpi otherwise. The reduction for high-dpi originals runs last, on the already limited width and height, as it does today.

The simpler-looking alternative is to move the whole limit to the end, after the high-dpi reduction, and measure width / xDpi there. That would repair the low case too, but it swaps the order of two roundings to whole pixels for high-dpi images, and some heights could then shift by a pixel. Keeping limit first and reduction second avoids that. Another option is to skip the limit for low dpi altogether, but then a 5000 pixel image raised to 96 dpi would be about 52 inches wide, which is what the limit is there to prevent.

With the new lines the 1000×500 image at 5 dpi gets 96 dpi, measures about 10.4 inches, and stays 1000×500. A 2000×1000 image at 5 dpi measures 2000 / 96, about 20.8 inches, so the limit still applies: the factor is 0.864 and the result is 1728×864, exactly 18 inches at 96 dpi. Today that same image comes out as 90×45.

For a 6000×3000 image at 300 dpi nothing changes. Both versions measure 20 inches, scale by 0.9 to 5400×2700, and then halve to 2700×1350 at 150 dpi. An image inside the range never enters the dpi branch, so keepInch stays false, xDpi is the value the present code divides by, and its result is the same. The same goes for a JPEG or GIF forced to 96 dpi, which does not enter that branch either.

Unequal axes need some care. With 5 dpi across and 8 dpi down, the higher axis goes to 96 and the other keeps its ratio, giving 60 dpi across. A 1000×800 image then measures 1000 / 60, about 16.7 inches, and keeps all its pixels. Using xDpi rather than a fixed 96 is what makes this right. If one axis is below 10 and the other above 150, the pixel reduction applies and the physical size is kept, so keepInch is true and the outcome is the same as now.

There is a second symptom that goes away for ordinary strips. A 2000×20 image at 1 dpi counts as 2000 inches today, so the factor is 0.009 and the height rounds to 0, a size no bitmap can have. Measured at 96 dpi the same image becomes 1728×17. An extremely long and thin image could still round to zero at a normal dpi, but that is a separate question and I leave it alone.

While moving the calculation I give the 18 inches a name, CANVAS_WIDTH_LIMIT_INCH, and call the measured value widthInch, because heightInch holds a width. The opening comment describes the limit as coming before the dpi range step, so it has to be rewritten for the new order, and the method summary should say which width is judged. The five returned values keep their types and order. For images with the same dpi on both axes, the only difference a caller can notice is the larger pixel size for wide low-dpi images, and with it probably larger encoded data.

A test should pin the low side first: 1000×500 at 5 dpi keeps its size and gets 96 dpi, and 2000×1000 at 5 dpi gives 1728×864. The 5 by 8 dpi case is worth fixing as well, since a shortcut with a constant 96 would pass the equal-axis ones. On the unchanged side, 6000×3000 at 300 dpi must still give 2700×1350 at 150, and an image at 96 dpi wider than 1728 pixels must still come out 1728 wide.

@@ -52,6 +52,9 @@
 
         /// <summary>Windows解像度</summary>
         private const float RESOLUTION_WIN_DEFAULT = 96.0f;
+
+        /// <summary>Canvas配置時の画像幅の上限値（インチ）</summary>
+        private const float CANVAS_WIDTH_LIMIT_INCH = 18.0f;
 
         /// <summary>
         /// 画像情報取得処理
@@ -293,6 +296,7 @@
 
         /// <summary>
         /// 画像サイズと解像度をCanvasの仕様に合わせて計算する
+        /// 　幅の上限は、元の解像度ではなく、変換後に配置される幅（インチ）で判定する。
         /// </summary>
         /// <param name="InImg">対象画像</param>
         /// <param name="ImageFlags">画像のフラグ</param>
@@ -300,15 +304,19 @@
         /// <returns>幅、高さ、横解像度、縦解像度、変換要否</returns>
         private Tuple<int, int, float, float, bool> resizeImageSizeAndResolution(DRAWING::Image InImg, int ImageFlags, ImageType ImageType)
         {
-            // Starts from the image's own pixels and dpi and applies three steps in order. First
+            // Starts from the image's own pixels and dpi and applies four steps in order. First
             // come the format dpi defaults: a JPEG without real dpi, or a GIF not at 96 dpi,
-            // becomes 96×96. Then comes an 18-inch width cap, and last a dpi range clamp to
-            // 10–150. The returned flag is true whenever any step changed something.
+            // becomes 96×96. Next, a dpi outside 10–150 is replaced: the higher axis goes to 96
+            // when the original is too low and to 150 when it is too high. Then comes an 18-inch
+            // cap on the width the image will have once placed, and last the pixel reduction for
+            // originals above 150 dpi. The returned flag is true whenever any step changed
+            // something.
             var width = InImg.Width;
             var height = InImg.Height;
             float xDpi = InImg.HorizontalResolution;
             float yDpi = InImg.VerticalResolution;
             bool isFix = false; // 画像をリザイズするかどうかフラグ
+            bool keepInch = false; // 物理サイズを保ったままピクセル数を減らすかどうかフラグ
             // 解像度がなければ96dpiにリザイズする
             if (ImageType == ImageType.Jpeg) {
                 // Jpegの場合Flagsから実解像度を所持しているかチェックする
@@ -327,13 +335,9 @@
                     isFix = true;
                 }
             }
-            // 画像の幅をインチで計算する
-            var heightInch = InImg.Width / xDpi;
-            if (18.0f < heightInch) {
-                width = (int)Math.Round((double)(InImg.Width * (18.0f / heightInch)));
-                height = (int)Math.Round((double)(InImg.Height * (18.0f / heightInch)));
-                isFix = true;
-            }
+            // 幅の上限を判定する前に、変換後の解像度を確定する
+            // This step settles the dpi only. Width and height follow below, once it is known
+            // how many inches the image will really cover.
             // The range test uses the possibly replaced dpi values, so a JPEG or GIF forced to 96
             // dpi never converts here. The branch itself then works from the original resolutions.
             if (RESOLUTION_CONVERT_MAX < xDpi ||
@@ -358,15 +362,30 @@
                     xDpi = number;
                     yDpi = number / InImg.HorizontalResolution * InImg.VerticalResolution;
                 }
-                // Pixels shrink only for originals above 150 dpi, by new dpi over old dpi, so the
-                // physical size is kept; for example, 3000 px at 300 dpi becomes 1500 px at 150
-                // dpi. The factor applies to the already capped width, and low-dpi images keep
-                // their pixel count.
-                if (RESOLUTION_CONVERT_MAX < InImg.HorizontalResolution ||
-                    RESOLUTION_CONVERT_MAX < InImg.VerticalResolution) {
-                    width = (int)Math.Round((double)(width * (xDpi / InImg.HorizontalResolution)));
-                    height = (int)Math.Round((double)(height * (yDpi / InImg.VerticalResolution)));
-                }
+                // Only originals above 150 dpi lose pixels to the new dpi, so they keep their
+                // physical size. Low-dpi images keep their pixels and cover fewer inches than
+                // before.
+                keepInch = RESOLUTION_CONVERT_MAX < InImg.HorizontalResolution ||
+                           RESOLUTION_CONVERT_MAX < InImg.VerticalResolution;
+            }
+            // 配置後の画像の幅をインチで計算する
+            // When the physical size is kept, the original dpi gives the placed width. Otherwise
+            // the new dpi does; for example, 1000 px at 5 dpi is placed at 96 dpi and covers
+            // about 10.4 inches, not 200.
+            float placedDpi = keepInch ? InImg.HorizontalResolution : xDpi;
+            float widthInch = InImg.Width / placedDpi;
+            if (CANVAS_WIDTH_LIMIT_INCH < widthInch) {
+                float capRatio = CANVAS_WIDTH_LIMIT_INCH / widthInch;
+                width = (int)Math.Round((double)(InImg.Width * capRatio));
+                height = (int)Math.Round((double)(InImg.Height * capRatio));
+                isFix = true;
+            }
+            // 高解像度の場合、物理サイズを保ったままピクセル数を減らす
+            // Pixels shrink by new dpi over old dpi; for example, 3000 px at 300 dpi becomes
+            // 1500 px at 150 dpi. The factor applies to the already capped width and height.
+            if (keepInch) {
+                width = (int)Math.Round((double)(width * (xDpi / InImg.HorizontalResolution)));
+                height = (int)Math.Round((double)(height * (yDpi / InImg.VerticalResolution)));
             }
             return Tuple.Create(width, height, xDpi, yDpi, isFix);
         }
